An authentication context class reference has its surrounding whitespace removed when it is read from XML, but not when the URI comes from calling code, through the string constructor or the Uri property. The same reference can therefore hold two different values, and comparing them fails. Uri should hold the same form whichever way it was supplied. Null must still be accepted and stay null, and references read from XML must keep their current value.

There are three ways for a value to reach `_uri`, and they disagree. The constructor taking an `XmlElement` stores `xmlElement.InnerText.Trim()`, while the constructor taking a string and the `Uri` setter store whatever they are handed. The whitespace around a URI carries no meaning here, and the XML path already says so by dropping it. The cause is simply that the rule sits inline in one constructor instead of belonging to the field.

Take the string "  urn:oasis:names:tc:SAML:2.0:ac:classes:Password\n", as it could arrive from a configuration value. Passed to the string constructor today, `Uri` returns it with the two leading spaces and the newline. The same text inside an element gives "urn:oasis:names:tc:SAML:2.0:ac:classes:Password". An ordinal comparison of the two is false although they name the same class. With the new lines both paths return the trimmed form. This matters beyond this class: `RequestedAuthnContext` puts `classRef.Uri` into a list, and `AuthnContext` appends the result of `GetXml` to its own element, so a padded value probably travels into the outgoing message as well.

I want one private helper, `NormalizeUri`, used by all three entry points. Trimming only while the XML is written would leave `Uri` inconsistent in memory, and trimming in the getter would leave the raw value in the field for any code that reads `_uri` directly. Normalizing on the way in means the field never holds a padded value. The string constructor calls the helper directly rather than assigning through the property, which matches how the XML constructor fills the field.

Null needs care, because the string constructor and the setter accept it today and a bare `Trim()` call would throw on it. The helper hands null back as null, so a reference without a URI stays distinguishable from an empty one. A string of only whitespace, such as "   ", becomes the empty string, which is what the XML path already yields for such content. I keep the parameterless `Trim()` rather than a narrower set of characters, so values read from XML come out exactly as now. Whitespace inside the URI is left alone too: collapsing it would alter what the XML path returns today, and no caller needs that for the two paths to agree. The visible difference is that a caller who supplies a padded string reads back the trimmed one, so the comments on the constructor parameter and the property should say it.

Tests should pin down that the padded example gives the same `Uri` through the string constructor, the setter and an element with that text. They should also check that null stays null through the first two, that "   " becomes empty, and that an unpadded URI comes back unchanged. A round trip through `GetXml` with a padded input is worth adding, since it would confirm my assumption about the written value.

@@ -21,11 +21,12 @@
     /// <summary>
     /// Initializes a new instance of the AuthnContextClassRef class.
     /// </summary>
-    /// <param name="uri">URN for string representation of a URI reference.</param>
+    /// <param name="uri">URN for string representation of a URI reference.
+    /// Leading and trailing whitespace is removed.</param>
     public AuthnContextClassRef(string uri)
       : base(null)
     {
-      _uri = uri;
+      _uri = NormalizeUri(uri);
     }
 
     /// <summary>
@@ -42,7 +43,7 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthnContextClassRef);
 
       // Stores the trimmed text content; child markup contributes only its text.
-      _uri = xmlElement.InnerText.Trim();
+      _uri = NormalizeUri(xmlElement.InnerText);
     }
 
     /// <summary>
@@ -76,10 +77,29 @@
     /// <summary>
     /// The URN string of the URI of the authentication context reference.
     /// </summary>
+    /// <remarks>
+    /// Leading and trailing whitespace is removed when the value is set, so that
+    /// it equals the value read from the corresponding XML. Null is kept as null.
+    /// </remarks>
     public string Uri
     {
       get { return _uri; }
-      set { _uri = value; }
+      set { _uri = NormalizeUri(value); }
+    }
+
+    /// <summary>
+    /// Brings a URI into the form in which this class stores it.
+    /// </summary>
+    /// <param name="uri">URI as supplied by the caller or the XML; may be null.</param>
+    /// <returns>The URI without leading and trailing whitespace, or null if the
+    /// given URI is null.</returns>
+    private static string NormalizeUri(string uri)
+    {
+      // A missing URI stays distinct from an empty one.
+      if (uri == null)
+        return null;
+
+      return uri.Trim();
     }
   }
 }
